The DutyCycle and Phase setters on the sawtooth segment read the constant symbol's Value through the interface twice for every in-range assignment. Segments are created and filled in bulk when stimulus signals are transformed, so these redundant reads add up. Each range check should read the value once, while accepting and rejecting exactly the same values, with the same error texts.

Both the DutyCycle and Phase setters check a constant in the same way. They pattern-match the incoming symbol to IFWConstSymbol, then compare fWConstSymbol.Value against a lower bound and an upper bound with `||`. When the value is inside the range, the first comparison is false, so the second one runs and Value is read again through the interface. Value is an interface property and is probably backed by a conversion in the symbol implementation, not a plain field. So every valid constant costs two virtual reads and whatever work lies behind them. The transformer and the factory both build these segments, and setting the properties is probably done for every saw segment of every signal. That puts these setters on the construction hot path.

I want a single private static helper that takes the symbol, the two bounds, the property name and the range text. It matches IFWConstSymbol, reads Value once into a local, and does both comparisons against that local. DutyCycle and Phase then call it with 0/1 and -1/1 and their existing names and range strings. I do not fold Period into it. Its check is a single `<= 0.0` comparison with only one read, so it gains nothing, and its open lower bound would need a different shape of helper. Keeping the comparison as `(x < min) || (x > max)` rather than negating an `&&` matters. A NaN constant makes both comparisons false and is stored today, and the rewritten form keeps that. I type the local with `var`, so it stays whatever type Value has, and the comparisons with the double bounds behave as they do against the literals now.

The behaviour callers see must stay identical. Null and non-constant symbols skip the check and are stored. An out-of-range constant throws the same AsamExceptionFactory out-of-range error with "DutyCycle"/"[0.0, 1.0]" or "Phase"/"[-1.0, +1.0]". The backing field is written only after the helper returns, so a rejected value still leaves the previous one in place. The existing comments on the bounds stay true. The one on Phase also says null is stored unchecked, and that holds because null does not match the type pattern inside the helper either.

Take a constant DutyCycle of 0.5. Today, 0.5 < 0 is false, Value is read again, 0.5 > 1 is false, and it is stored after two reads. With the helper, it is read once into the local, both comparisons fail, and it is stored. A constant of 1.5 throws in both versions with the same message. Today it takes two reads, and with the helper it takes one. A Phase of -1.01 short-circuits on the first comparison today, so it already needs only one read, and nothing changes there.

A test should pin down the boundary values: 0.0 and 1.0 are accepted for DutyCycle, -1.0 and 1.0 for Phase, and just outside those bounds each throws with the right name. It should also check that a rejected assignment leaves the earlier value in the property. A counting fake IFWConstSymbol can show that the getter of Value is hit once per assignment.

@@ -30,14 +30,7 @@
             {
                 // Both bounds are inclusive, so constants of 0.0 and 1.0 are accepted while -0.1
                 // or 1.5 throw an out-of-range error naming DutyCycle.
-                if (value is IFWConstSymbol fWConstSymbol)
-                {
-                    if ((fWConstSymbol.Value < 0) || (fWConstSymbol.Value > 1))
-                    {
-                        throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("DutyCycle", "[0.0, 1.0]");
-                    }
-                }
-
+                CheckConstInRange(value, 0, 1, "DutyCycle", "[0.0, 1.0]");
                 dutyCycle = value;
             }
         }
@@ -77,15 +70,21 @@
             {
                 // The phase is bounded inclusively to [-1, 1], so -1.0 passes and -1.01 throws; a
                 // null value does not match the constant pattern and is stored unchecked.
-                if (value is IFWConstSymbol fWConstSymbol)
+                CheckConstInRange(value, -1, 1, "Phase", "[-1.0, +1.0]");
+                phase = value;
+            }
+        }
+
+        private static void CheckConstInRange(IFWSymbol value, double min, double max, string name, string range)
+        {
+            // Reads the constant value only once; null and non-constant symbols pass unchecked.
+            if (value is IFWConstSymbol fWConstSymbol)
+            {
+                var constValue = fWConstSymbol.Value;
+                if ((constValue < min) || (constValue > max))
                 {
-                    if ((fWConstSymbol.Value < -1) || (fWConstSymbol.Value > 1))
-                    {
-                        throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("Phase", "[-1.0, +1.0]");
-                    }
+                    throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE(name, range);
                 }
-
-                phase = value;
             }
         }
     }
